The refresh token cleanup removes every stale token in one delete statement. After a long backlog, that statement can hold locks on the token table while users are refreshing sessions. If it times out or the host shuts down, nothing is removed and the next run faces an even larger job. Cleanup should work through the backlog in limited portions by default, with short breathing spaces, and keep whatever it has already removed when interrupted, saying how much that was. Operators should be able to tune portion size and pause, or return to a single statement. Which tokens qualify must not change.

The purge today is a single ExecuteDeleteAsync over RefreshTokens with one filter: tokens never revoked whose ExpiresAtUtc is before the expired cutoff, or revoked tokens whose RevokedAtUtc is before the revoked cutoff. Nothing limits how many rows that statement touches. In steady state, with a run every 6 hours by default, the number is probably modest and nobody notices. The trouble starts when the backlog is large, for example when the service is first enabled on an old database or when someone shortens a retention period.

A single statement is all or nothing. If a million rows match and the command hits its timeout, the database rolls back, the generic catch logs "Error while cleaning up refresh tokens", and not one row is gone. The next run sends the same statement against a table that has only grown. So the failure feeds itself: the bigger the backlog, the less likely it is ever to shrink. While it runs, the statement also probably holds locks on the very table that sign-in and refresh traffic writes to.

The remedy is to cap each statement and repeat it. Outside an explicit transaction, every ExecuteDeleteAsync commits by itself, and the purge opens none, so a portion that has succeeded stays deleted whatever happens afterwards. I add two options next to MaxJitter: BatchSize, default 1000, and BatchPause, default 100 milliseconds. They belong there because the options class already holds the knobs that keep this job gentle on the database, and a deployment whose configuration lacks them simply picks up the defaults. The hosted service is registered through AddHostedService and its options through AddOptions, and neither registration needs to change.

I consider raising the command timeout instead, but that only moves the threshold and makes the locks last longer. Loading tokens and removing them through the change tracker would give portions too, at the price of pulling rows into memory just to delete them. Keeping ExecuteDeleteAsync and putting OrderBy and Take in front of it leaves the work in the database and the filter exactly as it is.

The OrderBy matters less than it looks. Every matching row has to go, so it makes no difference to the outcome which thousand leave first. But a row limit without an ordering is something EF Core warns about, and ordering by ExpiresAtUtc makes each portion well defined. The cost is that the database may sort the matching rows for each portion if no index helps. The exact SQL for a limited delete also depends on the provider, so that still has to be checked against the real one.

The loop needs a stopping rule. A portion that deletes fewer rows than BatchSize must be the last, so the method returns the total there. With 2500 stale tokens, the present code sends one statement that deletes 2500 and returns 2500. The new code sends three, deleting 1000, 1000 and 500, pauses twice, and also returns 2500, so the summary log line reports the same number. With 2000 stale tokens the third statement deletes 0 and ends the loop; that one extra round trip is the price of not counting first. With no stale tokens there is still exactly one statement and no pause.

Several instances may clean at the same moment. If two of them pick overlapping rows, one may see a short count and stop while rows remain. That is harmless: the other instance carries on with its own full portions, and anything left is caught by a later run. Looping until zero would not make this much safer and would add a statement to every ordinary run.

The cutoffs deserve care. At present the run computes now for its log message, and the purge method computes its own now a moment later, so the logged cutoffs are very slightly different from the ones used. With one statement that is only untidy. With a loop that can last a while, I want one fixed boundary for the whole run, so the cutoffs are computed once in the run, logged, and handed to the purge method. For a run at noon with a retention of 10 days, both the log line and every portion use noon ten days earlier.

Operators who prefer the present behaviour need a way back, for instance because of a provider that handles limited deletes badly. A BatchSize of zero or less therefore takes an early return with the unlimited ExecuteDeleteAsync, the same query as now. A BatchPause of zero or less skips the delay, which also keeps a negative value away from Task.Delay.

Interruption is where the new behaviour must explain itself. When the third portion throws, the first two are already gone, yet the exception carries no count and the summary line is never reached. I add a catch filtered on a total above zero that logs how many tokens were deleted and rethrows. The callers' handling then stays as it is: cancellation still breaks out of the loop and other exceptions are still logged as errors. If the first statement fails, nothing was deleted and only the existing handling speaks.

The pause takes the stopping token, so a shutdown during it ends at once. I extend the comment on the cancellation branch to say that finished portions stay deleted, since a bare "shutting down" no longer tells the whole story.

A run can now last longer in wall time. A million stale rows means a thousand full portions and a thousand pauses, about 100 seconds of waiting on top of the deletes. That is fine for a background job, and I spell out in the documentation of Interval that it counts from the end of a run, so that long runs do not look like a missed schedule. A debug message per portion lets someone follow progress without filling the normal log.

Tests should run against a relational provider, because the limited delete is translated to SQL. They should pin that 2500 stale tokens vanish while fresh ones and recently revoked ones remain, that an exact multiple of BatchSize terminates, and that BatchSize zero issues a single statement. The most valuable case makes a later portion fail and asserts that the earlier deletions persist and that their count is logged.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// How often the background job checks for stale tokens.
+        /// Counted from the end of one run, however many batches that run needed.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required] // satisfies the non-nullable rule
         public TimeSpan Interval { get; set; } = TimeSpan.FromHours(6);
@@ -44,10 +45,24 @@
         /// Maximum random delay added to the delay between cleanup attempts.
         /// </summary>
         public TimeSpan MaxJitter { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Maximum number of tokens removed by a single delete statement.
+        /// A run repeats the statement until no stale tokens are left.
+        /// Zero or a negative value removes all stale tokens in one statement.
+        /// </summary>
+        public int BatchSize { get; set; } = 1000;
+
+        /// <summary>
+        /// Pause between two batches, so other work on the token table gets its turn.
+        /// Zero or a negative value runs the batches back to back.
+        /// </summary>
+        public TimeSpan BatchPause { get; set; } = TimeSpan.FromMilliseconds(100);
     }
 
     /// <summary>
     /// Background service cleaning up refresh tokens.
+    /// Stale tokens are deleted in batches, see <see cref="RefreshTokenCleanupOptions.BatchSize"/>.
     /// </summary>
     public sealed class RefreshTokenCleanupService : BackgroundService
     {
@@ -94,21 +109,25 @@
                     using var scope = _scopeFactory.CreateScope();
                     var identityContext = scope.ServiceProvider.GetRequiredService<AldatorIdentityDbContext>();
 
+                    // fixed once per run, so every batch works with the same cutoffs
                     var now = DateTime.UtcNow;
+                    var expiredCutoff = now - opts.KeepExpiredFor;
+                    var revokedCutoff = now - opts.KeepRevokedFor;
                     _logger.LogInformation(
                         "Running refresh token cleanup at {NowUtc}. Cutoffs: expired < {ExpiredCutoff}, revoked < {RevokedCutoff}",
-                        DateTime.UtcNow,
-                        now - opts.KeepExpiredFor,
-                        now - opts.KeepRevokedFor);
-
-                    var deleted = await PurgeTokensFromDatabaseAsync(identityContext, opts.KeepExpiredFor, opts.KeepRevokedFor, stoppingToken);
+                        now,
+                        expiredCutoff,
+                        revokedCutoff);
+
+                    var deleted = await PurgeTokensFromDatabaseAsync(
+                        identityContext, expiredCutoff, revokedCutoff, opts.BatchSize, opts.BatchPause, stoppingToken);
 
                     _logger.LogInformation(
                         "Deleted {DeletedCount} refresh tokens " +
                         "(KeepExpiredFor={KeepExpiredFor}, KeepRevokedFor={KeepRevokedFor})",
                         deleted, opts.KeepExpiredFor, opts.KeepRevokedFor);
                 }
-                catch (OperationCanceledException) { /* shutting down */ break; }
+                catch (OperationCanceledException) { /* shutting down, finished batches stay deleted */ break; }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Error while cleaning up refresh tokens");
@@ -120,15 +139,63 @@
             _logger.LogInformation("Stopping {Service}", nameof(RefreshTokenCleanupService));
         }
 
-        private async Task<int> PurgeTokensFromDatabaseAsync(AldatorIdentityDbContext dbIdentityContext, TimeSpan keepExpiredFor, TimeSpan keepRevokedFor, CancellationToken ct = default)
+        /// <summary>
+        /// Deletes all tokens past their cutoff, at most <paramref name="batchSize"/> per statement.
+        /// Each batch is committed on its own, so an interrupted run keeps what it has deleted so far.
+        /// </summary>
+        private async Task<int> PurgeTokensFromDatabaseAsync(
+            AldatorIdentityDbContext dbIdentityContext,
+            DateTime expiredCutoff,
+            DateTime revokedCutoff,
+            int batchSize,
+            TimeSpan batchPause,
+            CancellationToken ct = default)
         {
-            var now = DateTime.UtcNow;
-            var expiredCutoff = now - keepExpiredFor;
-            var revokedCutoff = now - keepRevokedFor;
-
-            return await dbIdentityContext.RefreshTokens
-                .Where(t => (t.RevokedAtUtc == null && t.ExpiresAtUtc < expiredCutoff) || (t.RevokedAtUtc != null && t.RevokedAtUtc < revokedCutoff))
-                .ExecuteDeleteAsync(ct);
+            var staleTokens = dbIdentityContext.RefreshTokens
+                .Where(t => (t.RevokedAtUtc == null && t.ExpiresAtUtc < expiredCutoff) || (t.RevokedAtUtc != null && t.RevokedAtUtc < revokedCutoff));
+
+            // batching switched off: one statement for the whole backlog
+            if (batchSize <= 0)
+            {
+                return await staleTokens.ExecuteDeleteAsync(ct);
+            }
+
+            // all of these rows have to go, the order only makes each batch well defined
+            var nextBatch = staleTokens
+                .OrderBy(t => t.ExpiresAtUtc)
+                .Take(batchSize);
+
+            var total = 0;
+            var batchNumber = 0;
+            try
+            {
+                while (true)
+                {
+                    var deletedInBatch = await nextBatch.ExecuteDeleteAsync(ct);
+                    total += deletedInBatch;
+                    batchNumber++;
+                    _logger.LogDebug("Refresh token cleanup batch {BatchNumber} deleted {DeletedInBatch} tokens",
+                        batchNumber, deletedInBatch);
+
+                    // a batch that is not full was the last one
+                    if (deletedInBatch < batchSize)
+                    {
+                        return total;
+                    }
+
+                    if (batchPause > TimeSpan.Zero)
+                    {
+                        await Task.Delay(batchPause, ct);
+                    }
+                }
+            }
+            catch (Exception) when (total > 0)
+            {
+                _logger.LogInformation(
+                    "Refresh token cleanup was interrupted after deleting {DeletedCount} refresh tokens, the rest is left for a later run",
+                    total);
+                throw;
+            }
         }
     }
 }
